The day view's horizontal resource scrolling keeps its offset from running past the last column, but nothing stops it going below zero. An offset left of the first column is accepted as is and gives a negative first visible index, so painting and the scroll bar can end up at a position that does not exist. Offsets should stay within the real columns at both ends; valid offsets must behave as they do today.

The offset is limited in three spots: CalcExactlyFirstVisibleIndex, UpdateFirstLastVisibleIndices and UpdateStateCore. Each asks the same question, whether the offset plus the visible width exceeds the total column width, and only then replaces the offset with the total minus the visible width, floored at zero. The Math.Max(0, ...) looks like a lower bound, but it guards only the replacement value. An offset that is negative to begin with usually fails the comparison and passes through untouched.

Take a total of 1215, a column width of 305 and a viewport of 600. With an offset of -50, the present test compares 550 with 1215, does nothing, and UpdateStateCore keeps -50; the exact first index becomes -50 / 305, about -0.16. With the new lines the offset becomes 0 and so does the index. An offset of 1000 gives 615 both before and after. The present result is also uneven when everything fits: with a viewport of 1300, -50 is corrected to 0 because 1250 exceeds 1215, while -200 stays -200 because 1100 does not. A negative value can probably arrive from a pan or wheel step subtracted from a small offset. CalcExactlyMaxResourceScrollOffset is another likely source, since it goes negative when the columns are narrower than the viewport, and a caller capping an offset with it would hand that value on.

I could add a second comparison in each of the three spots, but then the same rule would be written out three times and could drift apart again. A small static ClampScrollOffset, given the offset, the visible width and the total width, states both limits once. The visible width has to stay a parameter, because UpdateFirstLastVisibleIndices measures against the client width and the other two against the viewport. I leave CalcExactlyMaxResourceScrollOffset returning what it does now, as callers may rely on the sign of its result.

For any offset of zero or more the helper matches the old condition. If the offset plus visible width exceeds the total, the result is the total minus the visible width, or zero. Otherwise the offset is already at or below that limit and comes back unchanged. In UpdateStateCore I keep writing the clamped value to both ResourceScrollOffset and the local scrollOffset, since the delta computed afterwards should start from the corrected position. The early assignment before the widths are read also stays, so the order of that method does not shift.

A test should pin down UpdateState with a negative offset, expecting ResourceScrollOffset and FirstVisibleIndex to be 0, both when the columns overflow the viewport and when they fit with room to spare. It should also set a negative ResourceScrollOffset directly and expect CalcExactlyFirstVisibleIndex to return 0, because that method clamps on its own. Alongside those, an offset in the middle should come back unchanged and one past the end should still land on the total minus the viewport width.

@@ -154,12 +154,18 @@
 			int viewPortWidth = GetViewPortWidth();
 			int containerWidth = GetDefaultContainerWidth();
 			int totalWidth = CalculateTotalContainerWidth();
-			int res = ResourceScrollOffset;
 			// Uses the same clamp as UpdateStateCore, so the result is the first column index that
 			// painting will actually use.
-			if (res + viewPortWidth > totalWidth)
-				res = Math.Max(0, totalWidth - viewPortWidth);
+			int res = ClampScrollOffset(ResourceScrollOffset, viewPortWidth, totalWidth);
 			return (float)res / containerWidth;
+		}
+		/// <summary>
+		/// Keeps an offset between the start of the first column and the last position that still
+		/// fills visibleWidth. When all columns fit into visibleWidth, the result is 0.
+		/// </summary>
+		static int ClampScrollOffset(int scrollOffset, int visibleWidth, int totalWidth) {
+			int maxScrollOffset = Math.Max(0, totalWidth - visibleWidth);
+			return Math.Max(0, Math.Min(scrollOffset, maxScrollOffset));
 		}
 		public int CalcExactlyMaxResourceScrollOffset() {
 			return CalculateTotalContainerWidth() - GetViewPortWidth();
@@ -172,10 +178,9 @@
 			int viewBoundsWidth = View.Control.ClientBounds.Width;
 			int containerWidth = GetDefaultContainerWidth();
 			int totalWidth = CalculateTotalContainerWidth();
-			int res = ResourceScrollOffset - delta;
-			// Stops the offset past the last column. When everything fits, the start becomes 0.
-			if (res + viewBoundsWidth > totalWidth)
-				res = Math.Max(0, totalWidth - viewBoundsWidth);
+			// Stops the offset before the first column and past the last one. When everything fits,
+			// the start becomes 0.
+			int res = ClampScrollOffset(ResourceScrollOffset - delta, viewBoundsWidth, totalWidth);
 			double firstInd = (double)res / containerWidth;
 			FirstVisibleIndex = firstInd;
 			// Clamped to the item count so a partly empty tail does not report columns that do not
@@ -187,11 +192,10 @@
 			Valid = true;
 			int viewPortWidth = GetViewPortWidth();
 			int totalItemsWidth = CalculateTotalContainerWidth();
-			// Offsets that would show space past the last column are pulled back. For example,
-			// with a total of 1215, a viewport of 600 and an offset of 1000, the offset becomes
-			// 615.
-			if (scrollOffset + viewPortWidth > totalItemsWidth)
-				ResourceScrollOffset = scrollOffset = Math.Max(0, totalItemsWidth - viewPortWidth);
+			// Offsets that would show space before the first column or past the last one are pulled
+			// back. For example, with a total of 1215 and a viewport of 600, an offset of 1000
+			// becomes 615 and an offset of -50 becomes 0.
+			ResourceScrollOffset = scrollOffset = ClampScrollOffset(scrollOffset, viewPortWidth, totalItemsWidth);
 			int alterableDelta = 0;
 			int controlWidth = View.Control.ClientBounds.Width;
 			// Applies when the client area is wider than the viewport. With a total of 1215, a
